AddGroupDecree writes amounts, and reads back the closing totals, in whatever culture the calling thread happens to have. The same decree can therefore send "1234,56" on one machine and "1234.56" on another, and a returned total can be misread or ignored. Let callers optionally state the number format for a call, as a NumberFormatInfo third argument, and use it for all item amounts and both totals. With a stated format, a total that does not fit it, including one with group separators, must leave the model's total untouched. Existing two-argument calls must behave exactly as now.

The amounts of a component decree cross the API as strings. Kwota, KwotaWalCT and KwotaWalDT are each filled with a plain ToString() on the model's value, and for a decimal that means the current culture of the thread. The comment above those assignments already admits it: the decimal separator follows the thread's culture settings. The way back has the same dependency, because KwotaCredit and KwotaDebet are read with the two-argument decimal.TryParse, which also uses the current culture.

That makes the text of a bookkeeping amount a property of the host, not of the call. A desktop user with Polish settings, a service account with English settings and a web request that sets its own culture can all pass the same model and send different strings. Nothing in the public signature tells the caller about this, and nothing in it lets the caller decide.

Take an item Amount of 1234.56m. Under the present lines, a thread running as pl-PL sends "1234,56" and a thread running as en-US sends "1234.56". If the caller states NumberFormatInfo.InvariantInfo, both threads send "1234.56"; if it states the pl-PL number format, both send "1234,56". I do not know from this code which form the API insists on, so that still has to be checked against its documentation, and it is one more reason to leave the choice to the caller.

The totals are the more treacherous half. Suppose the header comes back with KwotaCredit equal to "1234,56" while the thread runs as en-US. The present TryParse accepts group separators and is lenient about where they stand, so it succeeds and CreditAmount becomes 123456, a hundred times too large. Suppose instead that "1234.56" comes back on a pl-PL thread: the parse fails and CreditAmount silently keeps its earlier value. Neither result is visible as an error.

The obvious one-line cure is to use the invariant culture everywhere. I reject it because it changes what existing callers send. An installation where the thread's culture happens to match what the API expects works today, and switching its separator underneath it could break postings that are currently right. The format therefore has to be something a caller opts into, with today's behaviour as the result of saying nothing.

A caller could also set the thread's culture around the call and restore it afterwards. That works without touching this class, but it pushes a detail of this API into every call site, needs its own try/finally, and affects any other culture-sensitive work done in the meantime. The strings are built and parsed here, so this is where the choice belongs.

For the shape, I add an overload of AddGroupDecree with a third parameter and keep the two-argument method, which passes null along. An optional parameter on the existing method would look shorter, but it replaces the old signature, so assemblies compiled against it would have to be rebuilt. With an overload, both source and compiled callers carry on as they are.

I type the parameter as NumberFormatInfo and not as IFormatProvider. A provider that offers no number format, such as a DateTimeFormatInfo, would compile and then quietly fall back to the current culture, which is precisely the surprise I want to remove. NumberFormatInfo rules that out at compile time, and it is easy to get from InvariantInfo or from the NumberFormat property of any CultureInfo. It costs one import, System.Globalization.

Null has a clear meaning: follow the thread. For writing, decimal.ToString given a null provider yields the same text as the parameterless call, so one helper serves both cases without a branch. I let that helper take a nullable decimal and return an empty string when there is no value. The model's amounts are probably plain decimals, but if the currency ones are nullable, ToString() on an empty one gives an empty string today, and that should stay so.

For reading, the two cases do need to differ. When no format is stated I keep the very same two-argument TryParse, group separators included, so the en-US example above still gives 123456 for an old caller. That is unfortunate, but it is today's result and not mine to alter silently. When a format is stated, I drop AllowThousands from the accepted styles. With InvariantInfo, "1234,56" then fails to parse where it would otherwise turn into 123456, and "1234.56" gives 1234.56.

The price of that strictness is that a total with real grouping, such as "1,234.56", is also refused under a stated format. I accept this, because the amounts sent out never contain group separators and a total left as it was is less harmful than one that is wrong by a factor of a hundred. If the API turns out to group its totals, this is the place to revisit. The parameter's documentation states the rule, so a caller who relies on the totals knows about it.

I do not turn an unreadable total into an exception. It is read after the close call has been validated, and reading happens inside the work that AddGroupDecree wraps in its try block, so throwing would roll back a decree that was otherwise accepted whenever a transaction is in use. The existing rule, that a failed parse leaves the model's total alone, carries over to both forms of the call. The transaction logic itself does not depend on the format at all; the value merely travels through to ProcessAddGroupDecree.

Some comments have to move with the behaviour. The remark about decimal.ToString() is no longer true as it stands, since the culture matters only when no format is given, and the remark on the totals speaks of a second TryParse that becomes a call to a helper. The description at the top of the file should mention the choice too, and the two-argument method should finally say that it depends on the thread's culture.

Tests need some substitute for the session calls, or else have to reach the two private helpers another way. They should pin four things. On a pl-PL thread, 1234.56m is sent as "1234,56" without a format and as "1234.56" with InvariantInfo, for all three amount fields. On an en-US thread, a credit or debit total of "1234,56" still reads as 123456 without a format. With InvariantInfo the same string leaves the earlier total in place. Finally, "-5.10" should survive the round trip under InvariantInfo, so that leading signs are not lost along with the group separators.

@@ -5,7 +5,10 @@
  * model, adds the header, adds each item, then closes the header. Each API result code goes to
  * AxcExceptionService.Validate. The identifiers XL assigns are copied back onto the passed-in
  * objects, and so are the debit and credit totals of the closed decree.
+ * Amounts cross the API as strings. A caller can state the number format in which they are
+ * written and read; without one they follow the current culture of the thread.
  */
+using System.Globalization;
 using cdn_api;
 
 namespace SolleVik
@@ -18,8 +21,26 @@
         /// <summary>
         /// When useTransaction is true, a failure in the header, item or close step rolls back all
         /// three. When it is false, this method never begins, rolls back or commits anything.
+        /// Amounts are written and read in the number format of the thread's current culture.
         /// </summary>
         public static void AddGroupDecree(AxcGroupDecree groupDecree, bool useTransaction)
+        {
+            AddGroupDecree(groupDecree, useTransaction, null);
+        }
+
+        /// <summary>
+        /// Adds the decree with amounts in a stated number format, so that the result does not
+        /// depend on the culture of the calling thread. useTransaction works as in the
+        /// two-argument method.
+        /// </summary>
+        /// <param name="groupDecree">The decree to add.</param>
+        /// <param name="useTransaction">Whether to wrap the work in a transaction.</param>
+        /// <param name="amountFormat">
+        /// The format of the item amounts sent and of the totals read back. A total that does not
+        /// fit it, or that contains group separators, leaves the total of the model unchanged.
+        /// Null means the current culture of the thread.
+        /// </param>
+        public static void AddGroupDecree(AxcGroupDecree groupDecree, bool useTransaction, NumberFormatInfo amountFormat)
         {
             try
             {
@@ -27,7 +48,7 @@
                 {
                     AxcService.TransactionBegin();
                 }
-                ProcessAddGroupDecree(groupDecree);
+                ProcessAddGroupDecree(groupDecree, amountFormat);
             }
             catch
             {
@@ -45,7 +66,7 @@
             }
         }
 
-        private static void ProcessAddGroupDecree(AxcGroupDecree groupDecree)
+        private static void ProcessAddGroupDecree(AxcGroupDecree groupDecree, NumberFormatInfo amountFormat)
         {
             // A null decree adds nothing. With useTransaction true, an empty transaction is still
             // begun and committed.
@@ -92,11 +113,11 @@
                     XLDekretInfo_20251 item = new XLDekretInfo_20251();
                     item.Wersja = AxcService.APIVersion;
                     item.Tryb = 2;
-                    // decimal.ToString() uses the current culture, so the decimal separator sent
-                    // to XL follows the thread's culture settings.
-                    item.Kwota = singleDecree.Amount.ToString();
-                    item.KwotaWalCT = singleDecree.CreditAmountCurrency.ToString();
-                    item.KwotaWalDT = singleDecree.DebetAmountCurrency.ToString();
+                    // The amounts are written in amountFormat. When it is null, the decimal
+                    // separator sent to the API follows the thread's culture settings.
+                    item.Kwota = FormatAmount(singleDecree.Amount, amountFormat);
+                    item.KwotaWalCT = FormatAmount(singleDecree.CreditAmountCurrency, amountFormat);
+                    item.KwotaWalDT = FormatAmount(singleDecree.DebetAmountCurrency, amountFormat);
                     item.NumerDokumentu = singleDecree.DocumentNumber;
                     item.KontoDebet = singleDecree.DebetAccount;
                     item.KontoCredit = singleDecree.CreditAccount;
@@ -131,17 +152,41 @@
             int closeDocumentResult = cdn_api.cdn_api.XLZamknijDekretZbiorczy(AxcService.SessionId, documentHeader);
             AxcExceptionService.Validate(ValidateFuntions.ZamknijDekretZbiorczy, closeDocumentResult);
 
-            // The totals are read from the header after closing and arrive as strings. If one
-            // fails to parse, that model total keeps its earlier value. The second TryParse reuses
-            // transValue and overwrites it.
-            if (decimal.TryParse(documentHeader.KwotaCredit, out decimal transValue))
+            // The totals are read from the header after closing and arrive as strings. They are
+            // read in amountFormat, like the item amounts. If one fails to parse, that model total
+            // keeps its earlier value. The second call reuses transValue and overwrites it.
+            if (TryReadTotal(documentHeader.KwotaCredit, amountFormat, out decimal transValue))
             {
                 groupDecree.CreditAmount = transValue;
             }
-            if (decimal.TryParse(documentHeader.KwotaDebet, out transValue))
+            if (TryReadTotal(documentHeader.KwotaDebet, amountFormat, out transValue))
             {
                 groupDecree.DebetAmount = transValue;
             }
         }
+
+        /// <summary>
+        /// Writes an amount for the API. A null format means the current culture, and a missing
+        /// amount gives an empty string.
+        /// </summary>
+        private static string FormatAmount(decimal? amount, NumberFormatInfo amountFormat)
+        {
+            return amount.HasValue ? amount.Value.ToString(amountFormat) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a total returned by the API. Returns false when the text does not fit the format.
+        /// </summary>
+        private static bool TryReadTotal(string total, NumberFormatInfo amountFormat, out decimal value)
+        {
+            if (amountFormat == null)
+            {
+                return decimal.TryParse(total, out value);
+            }
+            // Group separators are refused here. Otherwise "1234,56" read in a format with a
+            // decimal point would pass as 123456.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(total, styles, amountFormat, out value);
+        }
     }
 }
